When play is still outside the attacking half court, the man-to-man defender's retreat goes wrong in two cases. If the attacker is running to a spot close to the basket, the safety gap exceeds the distance left and the defender is sent past the basket. If the defender has been left behind, he only matches the attacker's pace, so he never gets back. He should always retreat to a spot in front of the basket, and hurry while he is clearly beaten. Detailed and fast modes should follow the same placement rule; ordinary long retreats must end where they do today.

Outside the attacking half court the defender does not mark tightly. He retreats to a point on the line between the basket and whatever he is protecting, a safety gap short of it. The gap is 5.25, or 3.5 when JoueurSurLequelJeDefend is 4 or more. In the detailed mode the protected point is the attacker's PositionAAtteindre when he is moving, and the reference position otherwise. In the fast mode it is always the reference position.

The first fault is in the subtraction. The detailed branch takes the distance from the destination to positionCible, removes the gap, and hands the result to DecalerPositionSelonNorme as the length to move out from the basket. Nothing checks that this result is positive. The attacker's present position is what selects this branch, but the destination is what gets measured, so a player starting a long run to the rim gives a small distance here.

Take a destination 3 from the basket and the 5.25 gap. The present lines compute 3 minus 5.25, which is -2.25. A negative length along the basket line presumably lands on the far side of the basket, so the defender runs to a point behind it while his man arrives in front. With the 3.5 gap the value is -0.5, a smaller error in the same direction. I have not read DecalerPositionSelonNorme for this, but no reading of a negative length gives a sensible guarding spot.

The second fault is the pace. vitesseDeDeplacement is copied from the attacker's movement and raised to jogging if it is lower. That suits a defender who is already between his man and the basket. It does not suit one who has been passed: with the same speed as the attacker he keeps the same deficit for the whole run, and the retreat never achieves its purpose.

For the placement I put a floor under the length. The defender stands at least 1 from the basket, or at half the distance when the protected point is itself closer than 2. With the destination at 3, the new length is the larger of -2.25 and 1, so 1: the defender is in front of the basket and 2 away from where his man is going. With the destination at 1.2 the floor is 0.6, which still leaves him between the two points instead of beyond the attacker.

I considered shrinking the gap to half the distance whenever the gap is larger than that half. It reads well, but it moves the defender for every destination closer than twice the gap. At 8 from the basket the spot would go from 2.75 to 4 for no reason connected with the fault. The floor only acts when the protected point is closer than the gap plus 1, that is 6.25 or 4.5.

There is a narrow band where the spot was valid and still shifts a little. With the 5.25 gap and a destination at 5.75, the length is 0.5 today and becomes 1. I accept that, because a defender half a unit from the basket is practically under it, and a floor starting only at zero would let him stand exactly on it. A destination at 20 gives 14.75 before and after, so the ordinary long retreat is unchanged.

Both modes carry their own copy of the gap and the subtraction, with the same literals written as sums. Correcting only the detailed copy would leave two rules for one spot, so both go through one GetPositionDeRepli that takes the protected point as a parameter. The parameter matters: the fast mode goes on protecting the reference position, and I do not want to slip in a change of target there. Since that branch is taken only when the reference is outside the half court, the floor probably never acts in the fast mode, and its results should stay as they are.

For the pace, I call a defender beaten when his distance to the basket exceeds that of the reference position by more than 0.5. Comparing against the reference and not the destination is deliberate. A destination near the rim is closer to the basket than almost any defender, so that test would make everyone run on every fast break, including those who are well placed. The margin keeps a defender who runs level with his man from switching pace from one tick to the next.

A defender at 22 from the basket with the reference at 18 moves at jogging speed today if the attacker jogs. Under the new rule he moves at VITESSE_TROTTINE_VS. At 18.3 against 18 he is inside the margin and keeps the attacker's speed. If the attacker is already faster than VITESSE_TROTTINE_VS, the defender keeps that higher speed, because I take the larger of the two and never replace one with the other.

I compare the values returned by GetVitesseMs and not the raw speed codes. The codes are bytes, and I would rather not assume that their numeric order is the order of the speeds. The existing floor at jogging does compare codes, and I leave it as it stands. The chosen speed is held once and goes to both GetPositionDeplacement and ChoisirAnimationDeDeplacement, because a player who covers ground at one speed while his animation plays at another would look wrong on screen.

The 0.2 tolerance test after the step stays and keeps the last word: a defender who has reached his spot stops and plays the waiting animation, beaten or not. The fast mode gets no change of pace, since it assigns the computed spot directly and has no speed to raise. One consequence to expect is that a beaten defender covers more ground per tick in the detailed mode, so he probably tires faster if fatigue follows distance. That seems right for a recovery run.

The rest of the program should not need to change. The match setup creates this defence with its parameterless constructor, and the parent class lists it for XML serialisation. The numbers are private constants and the helpers are private methods, which the XML serialiser does not write, so saved data keeps its shape. The header comment does need updating, because it describes the retreat as a plain safety distance and says nothing of the basket or the pace.

Tests should pin the spot for destinations at 20, 5.75, 3 and 1.2 with the longer gap, expecting 14.75, 1, 1 and 0.6 from the basket, and check one short-gap case such as 12 giving 8.5. They should also check a retreat in the fast mode against the same numbers for the same protected point. For the pace, one case beyond the 0.5 margin, one inside it, and one where the attacker is already the faster of the two cover the decision. A destination exactly on the basket is worth a case as well: the length becomes 0 where it is -5.25 today, and how DecalerPositionSelonNorme handles two identical points still has to be checked.

@@ -4,9 +4,10 @@
  * try a foul and then an interception; only when neither happens does DeplaceMoiPourDefendre
  * compute a spot and pick an animation from the attacker's current action. Inside the attacking
  * half court the spot is a shifted point between the basket and the reference position. Outside
- * it, the defender heads for a point a safety distance short of where the attacker is going. The
- * fast path uses the same geometry but picks no animation and skips the foul and interception
- * checks.
+ * it, the defender heads for a point a safety distance short of where the attacker is going, but
+ * always in front of the basket, and he hurries while the play is ahead of him. The fast path
+ * uses the same geometry but picks no animation, ignores speed and skips the foul and
+ * interception checks.
  */
 using LibTRANSVERSE.Classes;
 using LibTRANSVERSE.Helper;
@@ -23,6 +24,18 @@
 {
     public class IndivDemiTerrain : DefenseIndividuelle
     {
+        // Gaps kept between the defender and the point he protects while retreating. The short one
+        // applies when JoueurSurLequelJeDefend is 4 or more.
+        private const double DISTANCE_SECURITE_REPLI = 5.25;
+        private const double DISTANCE_SECURITE_REPLI_COURTE = 3.5;
+
+        // Closest the retreat spot may come to the basket.
+        private const double DISTANCE_MINIMALE_PANIER = 1;
+
+        // How much farther from the basket than the reference position the defender must be before
+        // he counts as beaten. It avoids a change of pace at every tick when both run level.
+        private const double MARGE_DEPASSEMENT = 0.5;
+
         public IndivDemiTerrain() : base()
         {
         }
@@ -265,14 +278,8 @@
                     }
                     else
                     {
-                        // Outside the half court the defender keeps a safety gap from the
-                        // destination point: 5.25, or 3.5 when JoueurSurLequelJeDefend is 4 or
-                        // more.
-                        double distanceSafetyCercle = 3.25 + 2;
-
-                        if (JoueurSurLequelJeDefend >= 4)
-                            distanceSafetyCercle = 2.5 + 1;
-
+                        // Outside the half court the defender retreats toward the basket, keeping
+                        // a safety gap from the point he protects.
                         // The target is the attacker's movement destination and speed when they
                         // are moving, with or without the ball; otherwise it is the reference
                         // position at jogging speed.
@@ -299,20 +306,24 @@
                         }
                         #endregion
 
-                        double distanceDefense = distanceSafetyCercle;
-                        // Example: if the destination is 20 from the basket and the gap is 5.25,
-                        // the shift passed on is 14.75, which places the defender 5.25 short of
-                        // the destination along the basket line.
-                        double distanceDefensePanierAction = Position.RetourneDistanceEntreDeuxPositions(positionAAtteindreSelonAction,
-                        positionCible) - distanceDefense;
-
-                        Position positionAAdopter = Position.DecalerPositionSelonNorme(positionCible,
-                            positionAAtteindreSelonAction, distanceDefensePanierAction, isDroite);
+                        Position positionAAdopter = GetPositionDeRepli(positionCible,
+                            positionAAtteindreSelonAction, isDroite);
                         
+                        // A beaten defender would never catch up at the attacker's own speed, so he
+                        // runs at VITESSE_TROTTINE_VS at least. The speeds are compared once
+                        // converted, and a faster attacker is still matched.
+                        var vitesseDeRepli = Systemes_CONSTANTES.GetVitesseMs(vitesseDeDeplacement);
+
+                        if (EstDepasse(positionPersonneConcernee, positionDeReference, positionCible))
+                        {
+                            vitesseDeRepli = Math.Max(vitesseDeRepli,
+                                Systemes_CONSTANTES.GetVitesseMs(Players_CONSTANTES.VITESSE_TROTTINE_VS));
+                        }
+
                         // This steps from the current spot toward positionAAdopter at the chosen
                         // speed instead of jumping there.
                         calculPosition = Position_Utils.GetPositionDeplacement(req, positionAAdopter,
-                            Systemes_CONSTANTES.GetVitesseMs(vitesseDeDeplacement), true);
+                            vitesseDeRepli, true);
 
                         // If the target is more than 0.2 away, the movement animation at the
                         // chosen speed toward the basket is played; otherwise the step just
@@ -321,7 +332,7 @@
                         if (!Position_Utils.IsPositionAcceptable(positionAAdopter,
                             positionPersonneConcernee, 0.2))
                         {
-                            ChoisirAnimationDeDeplacement(Systemes_CONSTANTES.GetVitesseMs(vitesseDeDeplacement), positionCible);
+                            ChoisirAnimationDeDeplacement(vitesseDeRepli, positionCible);
                         }
                         else
                         {
@@ -384,19 +395,9 @@
                     }
                     else
                     {
-                        double distanceSafetyCercle = 3.25 + 2;
-
-                        if (JoueurSurLequelJeDefend >= 4)
-                            distanceSafetyCercle = 2.5 + 1;
-
-                        double distanceDefense = distanceSafetyCercle;
-                        // Example: with the reference 12 from the basket and a gap of 3.5, the
-                        // shift passed on is 8.5.
-                        double distanceDefensePanier2 = Position.RetourneDistanceEntreDeuxPositions(positionDeReference,
-                        positionCible) - distanceDefense;
-
-                        positionApresDelta = Position.DecalerPositionSelonNorme(positionCible,
-                            positionDeReference, distanceDefensePanier2, isDroite);
+                        // The spot is taken directly, without a step, so no speed is chosen here.
+                        positionApresDelta = GetPositionDeRepli(positionCible,
+                            positionDeReference, isDroite);
                     }
 
                     _position = positionApresDelta;
@@ -409,6 +410,42 @@
             }
 
             return _position;
+        }
+
+        /// <summary>
+        /// Returns the spot to retreat to outside the half court: on the line between the basket
+        /// and the protected point, a safety gap short of that point, and never behind the basket.
+        /// </summary>
+        private Position GetPositionDeRepli(Position positionCible, Position positionAProteger,
+            bool isDroite)
+        {
+            double distancePanier = Position.RetourneDistanceEntreDeuxPositions(positionAProteger,
+                positionCible);
+
+            double distanceSecurite = DISTANCE_SECURITE_REPLI;
+
+            if (JoueurSurLequelJeDefend >= 4)
+                distanceSecurite = DISTANCE_SECURITE_REPLI_COURTE;
+
+            // A protected point very near the basket halves the distance instead, so the defender
+            // stays between the two. Examples with a gap of 5.25: a point 20 from the basket gives
+            // 14.75, a point at 3 gives 1 and a point at 1.2 gives 0.6.
+            double distanceMinimale = Math.Min(DISTANCE_MINIMALE_PANIER, distancePanier / 2);
+
+            return Position.DecalerPositionSelonNorme(positionCible, positionAProteger,
+                Math.Max(distancePanier - distanceSecurite, distanceMinimale), isDroite);
+        }
+
+        /// <summary>
+        /// Tells whether the defender is beaten, that is clearly farther from the basket than the
+        /// reference position.
+        /// </summary>
+        private static bool EstDepasse(Position positionDefenseur, Position positionDeReference,
+            Position positionCible)
+        {
+            return Position.RetourneDistanceEntreDeuxPositions(positionDefenseur, positionCible)
+                > Position.RetourneDistanceEntreDeuxPositions(positionDeReference, positionCible)
+                + MARGE_DEPASSEMENT;
         }
 
         /// <summary>
